When installing downloaded hotkeys fails twice, the second failure message opens on top of the first without replacing it. The earlier window stays on screen, and the program no longer keeps hold of it, so it can't be closed or moved with the rest. Show at most one download failure message at a time, always the latest, over the same window as today.

There are two places that report a failed hotkey download: the handler that logs "Download the default hotkeys error" and the one that logs that saving the hotkey file failed. Each builds a new GameHotkeyDownloadFailed, assigns it to HotkeyDownloadFailed and calls ShowWnd. Neither checks whether that property already holds a message that is still open. The assignment only swaps the reference, so the earlier window stays visible while nothing in these handlers remembers it. Anything that later works through HotkeyDownloadFailed can only reach the newest window.

Take two failures in a row, with the user leaving the first message, A, open. Under the present lines the second failure sets HotkeyDownloadFailed to a new window B and shows it, so A and B are both on screen and only B is tracked. Under the new lines A is closed first, then B is created, stored and shown, which leaves one window that is also the tracked one. With a single failure and no earlier message there is nothing to close, and the user sees what they see now.

I could put a close call in front of each of the three constructor calls in the first handler and the two in the second, but the two handlers already repeat the same choice of owner and the same final ShowWnd. A shared private method, showDownloadFailedDialog, keeps the close, the choice and the show together, so a future failure path can't forget one of them. For the closing I reuse closeHotkeyDownloadFailedDialog, which the class already offers, so that dismissing a message works the same way however it is triggered. I expect it to act only on a visible dialog, which suits this: a hidden one is simply overwritten, as happens today.

The owner rule has to survive the merge, because the handlers differ. In the first, prompted mode always uses the main frame, and silent mode uses the drag dialog when it is visible. The second prefers a visible drag dialog regardless of mode. A boolean argument carries that difference: the first handler passes !isShowUpdateDialog and the second passes true. So with isShowUpdateDialog true and the drag dialog visible, a failed check still belongs to the main frame, while a failed save in the same situation still belongs to the drag dialog. The existing comment about the owner stays next to the call it explains.

One small consequence is that if constructing the new window throws, the old message is already gone, whereas today it would linger; I accept that, since a stale message is no better. A check should pin down that two consecutive failures leave exactly one visible message, that HotkeyDownloadFailed refers to it, and that this holds when the first comes from the check and the second from the save. It should also cover the owner for both modes, with the drag dialog visible and not visible.

@@ -327,24 +327,25 @@
                 // The failure dialog's owner depends on the mode: in prompted mode it is always
                 // the main frame. In silent mode it is the drag dialog when that is visible, so
                 // the message appears over the window the user is looking at.
-                if (isShowUpdateDialog)
-                {
-                    HotkeyDownloadFailed = new GameHotkeyDownloadFailed(controlMode.getMainFrame());
-                }
-                else
-                {
-
-                    if (controlMode.getMainFrame().getGameHotKeyDragDlg() != null && controlMode.getMainFrame().getGameHotKeyDragDlg().IsVisible)
-                    {
-                        HotkeyDownloadFailed = new GameHotkeyDownloadFailed(controlMode.getMainFrame().getGameHotKeyDragDlg());
-                    }
-                    else
-                    {
-                        HotkeyDownloadFailed = new GameHotkeyDownloadFailed(controlMode.getMainFrame());
-                    }
-                }
-                HotkeyDownloadFailed.ShowWnd();
-            }
+                showDownloadFailedDialog(!isShowUpdateDialog);
+            }
+        }
+        /// <summary>
+        /// Closes a failure message that is still open before showing the new one, so at most one
+        /// is on screen and HotkeyDownloadFailed always refers to it.
+        /// </summary>
+        private void showDownloadFailedDialog(bool preferDragDialog)
+        {
+            closeHotkeyDownloadFailedDialog();
+            if (preferDragDialog && controlMode.getMainFrame().getGameHotKeyDragDlg() != null && controlMode.getMainFrame().getGameHotKeyDragDlg().IsVisible)
+            {
+                HotkeyDownloadFailed = new GameHotkeyDownloadFailed(controlMode.getMainFrame().getGameHotKeyDragDlg());
+            }
+            else
+            {
+                HotkeyDownloadFailed = new GameHotkeyDownloadFailed(controlMode.getMainFrame());
+            }
+            HotkeyDownloadFailed.ShowWnd();
         }
         /// <summary>
         /// Reads result.scriptText. An array of one entry is saved at once. Two or more open a
@@ -561,15 +562,7 @@
                         // Reached by any failure outside the two write blocks, such as the reload
                         // after writing or a null field value in the replace branches.
                         Log.UserErr("Save the hotkey file for system is failed. e  =  " + e.ToString());
-                        if (controlMode.getMainFrame().getGameHotKeyDragDlg() != null && controlMode.getMainFrame().getGameHotKeyDragDlg().IsVisible)
-                        {
-                            HotkeyDownloadFailed = new GameHotkeyDownloadFailed(controlMode.getMainFrame().getGameHotKeyDragDlg());
-                        }
-                        else
-                        {
-                            HotkeyDownloadFailed = new GameHotkeyDownloadFailed(controlMode.getMainFrame());
-                        }
-                        HotkeyDownloadFailed.ShowWnd();
+                        showDownloadFailedDialog(true);
                     }
                 }, new System.Threading.CancellationTokenSource().Token,
                                                          System.Threading.Tasks.TaskCreationOptions.None,
